Custom fields on an add-document command can only be set through their individually named properties. Code that learns the target field as a number, for example from a field mapping, has to write its own branch for every field and repeat the rule for which numbers hold text, numbers, dates or booleans. We want to set a custom field by its number on an existing command and get a changed copy back, with a clear error when the number does not suit the value. It should also be possible to ask what kind of value a number holds. Existing use and the generated content must stay the same.

The command offers custom fields only as separate init-only properties, Custom1, Custom21, Custom25, Custom29 and so on. That suits a caller who knows at compile time which field it wants. The document agent is such a caller: it builds the command in an object initializer. It does not suit a caller who holds the field as an integer, because C# has no way to turn that integer into a property name inside an initializer or a with expression.

The need comes from the numbering itself. The header comment says custom fields are typed by number range: strings, then nullable doubles, nullable dates, nullable booleans, then strings again. That rule is knowledge about this record, yet nothing here lets code ask about it. Anyone mapping source fields to numbered targets has to copy both the list of properties and the ranges, and a copied table of that sort can drift from the record unnoticed.

Take number 3 with some Optional of string called v. At present the caller must have a branch that says command with { Custom3 = v }, and another for each further number it supports. With the new member it calls WithCustomText(3, v) and receives exactly the result of that same with expression. The original command keeps whatever it had in Custom3.

I want the result to be a copy, because the whole type is built around values that do not change after construction. A method that altered the command in place would have to get around the init accessors. Using this with { ... } stays inside the existing rules and goes through the same accessors that callers use today. It also keeps the runtime type: a supervised command, which derives from this record, comes back as a supervised command with its mode intact. The declared return type is still AddDocumentCommand, so a caller who needs the derived type must cast, or set its derived properties first.

I considered one method taking object and working out the rest. It would move type mistakes from compile time to run time, and it would have to decide how to convert an integer or a date string into what the field wants. That is a policy for the mapping code, not for this record. Taking an Optional of the field's own type avoids the question and accepts the same values the properties accept.

Overloads sharing one name would be shorter to describe, but the kind would then be picked silently from the argument type. Four names, WithCustomText, WithCustomNumber, WithCustomDate and WithCustomFlag, make the choice readable where the call is made. They also match the four groups in the numbering, and each can sit next to the properties it serves.

Holding the custom fields in an array or dictionary would make lookup by number trivial, but it is the wrong trade. The named properties have to stay for existing callers, and record equality over an array compares references, so two equal commands could stop being equal. Finding the property by reflection from a built name such as Custom plus the number would avoid the switches, but a rename would then break it only at run time. Explicit arms are longer, and the compiler checks each property and its type.

The string fields need the most care because they are not contiguous. Custom1 to Custom16 are text, and so are Custom29 to Custom31, after the boolean block. WithCustomText therefore covers both ranges, nineteen numbers in all. The other three methods cover four numbers each: 17 to 20, 21 to 24 and 25 to 28.

A number that does not suit the method must fail loudly, since ignoring it would lose a document's metadata without a trace. Calling WithCustomText(17, v) throws ArgumentOutOfRangeException, and its message begins "Custom field 17 does not take a Text value; its kind is Number." Calling it with 40 gives the same sentence ending in "its kind is Unknown." The first points to a wrong method and the second to a number that does not exist, which are different mistakes to correct. One private helper builds the exception so the four methods cannot word it differently.

A mapping also has to know which of the four methods to call before it calls one, so the range rule becomes something callers can ask for through GetCustomFieldKind. It returns Text for 16, Number for 17, Date for 21, Flag for 28 and Text again for 29. For 0, 32 or a negative number it returns Unknown instead of throwing, because checking a mapping in advance is an ordinary question. The setters throw because by then someone is trying to store a value.

The values of the new enum are written out explicitly, as those of SupervisedMode are. Unknown is 0, so an unassigned variable of the type does not pass for a real kind. The enum is nested in the record as well, which keeps the custom field vocabulary in one place.

Nullable values need no special treatment. The numeric, date and boolean methods take Optional of double?, DateTimeOffset? and bool?, so a wrapped null passes through just as it does when the property is set directly. Passing a parameterless Optional puts the field back to the state the constructor gives it, which is a reasonable way to undo an assignment. The methods look only at the number and never inspect the value.

Content generation needs no change, because the methods only produce commands whose ordinary properties are set. The comment above Custom1 does need one: it lists what a new custom property requires, and that list would be incomplete once numbered access exists. It should say that the matching method and the kind lookup need the new number too. The header should mention the numbered route as well. Setting several fields in a chain makes one copy per call, which I accept because the alternative is a mutable builder that this record otherwise has no use for.

Tests should go through all 31 numbers, set each through the method for its kind, and compare the result with the corresponding with expression using record equality. That catches a mistyped arm such as 13 writing Custom12. They should also pin both sides of every boundary, 0 and 1, 16 and 17, 20 and 21, 24 and 25, 28 and 29, 31 and 32, for the lookup and for the exceptions. Two more cases are worth having: the source command is unchanged after a call, and a supervised command keeps its type and its mode.

@@ -4,7 +4,8 @@
  * with expression. Before that, the constructor gives every backing field a parameterless
  * Optional. GetNextContent overrides the base record's method: it takes the base ExpandoObject and
  * chains one add call per property onto it. Custom fields are typed by number range: strings, then
- * nullable doubles, nullable dates, nullable booleans, then strings again.
+ * nullable doubles, nullable dates, nullable booleans, then strings again. A caller that knows a
+ * custom field only by its number can set it through the WithCustom methods, which return a copy.
  */
 namespace UniversalMigrator.Connectivity.IManageWork;
 
@@ -210,7 +211,8 @@
     /// <summary>
     /// Custom1 through Custom16 all wrap string and follow the same get and init pattern. A new
     /// custom property needs a field, a constructor line and an entry in GetNextContent, otherwise
-    /// GetNextContent will not add it.
+    /// GetNextContent will not add it. It also needs an arm in the WithCustom method for its type and
+    /// a place in GetCustomFieldKind, otherwise it cannot be set by number.
     /// </summary>
     public Optional<string> Custom1
     {
@@ -452,6 +454,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy in which the numeric custom field with the given number, 17 to 20, is set to
+    /// value. This command stays as it is, and a derived command keeps its own runtime type.
+    /// </summary>
+    public AddDocumentCommand WithCustomNumber(int number, Optional<double?> value)
+    {
+        return number switch
+        {
+            17 => this with { Custom17 = value },
+            18 => this with { Custom18 = value },
+            19 => this with { Custom19 = value },
+            20 => this with { Custom20 = value },
+            _ => throw CreateCustomNumberException(number, CustomFieldKind.Number)
+        };
+    }
+
     public Optional<DateTimeOffset?> Custom21
     {
         get
@@ -500,6 +518,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy in which the date custom field with the given number, 21 to 24, is set to
+    /// value. This command stays as it is, and a derived command keeps its own runtime type.
+    /// </summary>
+    public AddDocumentCommand WithCustomDate(int number, Optional<DateTimeOffset?> value)
+    {
+        return number switch
+        {
+            21 => this with { Custom21 = value },
+            22 => this with { Custom22 = value },
+            23 => this with { Custom23 = value },
+            24 => this with { Custom24 = value },
+            _ => throw CreateCustomNumberException(number, CustomFieldKind.Date)
+        };
+    }
+
     public Optional<bool?> Custom25
     {
         get
@@ -548,6 +582,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy in which the boolean custom field with the given number, 25 to 28, is set to
+    /// value. This command stays as it is, and a derived command keeps its own runtime type.
+    /// </summary>
+    public AddDocumentCommand WithCustomFlag(int number, Optional<bool?> value)
+    {
+        return number switch
+        {
+            25 => this with { Custom25 = value },
+            26 => this with { Custom26 = value },
+            27 => this with { Custom27 = value },
+            28 => this with { Custom28 = value },
+            _ => throw CreateCustomNumberException(number, CustomFieldKind.Flag)
+        };
+    }
+
     public Optional<string> Custom29
     {
         get
@@ -582,6 +632,37 @@
         {
             _custom31 = value;
         }
+    }
+
+    /// <summary>
+    /// Returns a copy in which the text custom field with the given number, 1 to 16 or 29 to 31, is
+    /// set to value. This command stays as it is, and a derived command keeps its own runtime type.
+    /// </summary>
+    public AddDocumentCommand WithCustomText(int number, Optional<string> value)
+    {
+        return number switch
+        {
+            1 => this with { Custom1 = value },
+            2 => this with { Custom2 = value },
+            3 => this with { Custom3 = value },
+            4 => this with { Custom4 = value },
+            5 => this with { Custom5 = value },
+            6 => this with { Custom6 = value },
+            7 => this with { Custom7 = value },
+            8 => this with { Custom8 = value },
+            9 => this with { Custom9 = value },
+            10 => this with { Custom10 = value },
+            11 => this with { Custom11 = value },
+            12 => this with { Custom12 = value },
+            13 => this with { Custom13 = value },
+            14 => this with { Custom14 = value },
+            15 => this with { Custom15 = value },
+            16 => this with { Custom16 = value },
+            29 => this with { Custom29 = value },
+            30 => this with { Custom30 = value },
+            31 => this with { Custom31 = value },
+            _ => throw CreateCustomNumberException(number, CustomFieldKind.Text)
+        };
     }
 
     public Optional<bool> Allow_Disabled_Fields
@@ -726,4 +807,42 @@
         Overwrite = 2,
         Specify = 3
     }
+
+    /// <summary>
+    /// Tells which WithCustom method accepts the given custom field number. A number that names no
+    /// custom field gives Unknown, so a mapping can be checked without catching an exception.
+    /// </summary>
+    public static CustomFieldKind GetCustomFieldKind(int number)
+    {
+        return number switch
+        {
+            >= 1 and <= 16 => CustomFieldKind.Text,
+            >= 17 and <= 20 => CustomFieldKind.Number,
+            >= 21 and <= 24 => CustomFieldKind.Date,
+            >= 25 and <= 28 => CustomFieldKind.Flag,
+            >= 29 and <= 31 => CustomFieldKind.Text,
+            _ => CustomFieldKind.Unknown
+        };
+    }
+
+    private static ArgumentOutOfRangeException CreateCustomNumberException(int number, CustomFieldKind requested)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(number),
+            number,
+            $"Custom field {number} does not take a {requested} value; its kind is {GetCustomFieldKind(number)}.");
+    }
+
+    /// <summary>
+    /// The kind of value a custom field holds. Unknown is 0 and stands for a number without a
+    /// custom field.
+    /// </summary>
+    public enum CustomFieldKind
+    {
+        Unknown = 0,
+        Text = 1,
+        Number = 2,
+        Date = 3,
+        Flag = 4
+    }
 }
